Both parameter filters used while loading a local workspace accept only complete parameter names. filterNames must spell out every XML parameter, and the filter CSV drops any parameter that has no row of its own, so a whole family of parameters needs one entry per member and "everything except these" cannot be expressed.

Let an entry in either filter end in an asterisk to select every parameter whose name starts with the preceding text, with a lone asterisk selecting all. An entry giving a parameter's full name must take precedence over an asterisk entry. Filters made of plain names must behave exactly as today.

LoadLocal narrows parameters in two places, and both compare complete names. On the XML path, each entry of filterNames is looked up with `p.Name.Equals(name)`, and a parameter that no entry names is left out. In the CSV step, a parameter survives only if some row satisfies `row.Name == parameter.Name && row.Exists == "yes"`. Neither place has any notion of a group of names.

The XML path shows the gap clearly. Take filterNames [Motor*, Fan] and XML parameters [Pump, Fan, MotorSpeed, MotorTemp]. Today no parameter is called Motor*, so Parameters becomes [Fan], while the generated layout lists Motor* and Fan. The layout then holds an entry that corresponds to nothing. With the new behaviour the entries resolve to [MotorSpeed, MotorTemp, Fan], and both Parameters and the layout hold those three names in that order.

The CSV has a related limitation: it can only work as a list of what to keep. With rows [C no, * yes] and parameters [A, B, C], the present filter returns an empty array, because A and B have no row and C's only row does not say yes. An Exists value of "no" in a parameter's only row therefore has the same effect as leaving the row out. Once the asterisk row covers parameters without a row of their own, the same file yields [A, B], and "no" becomes a useful way to write an exception.

I limit the syntax to one trailing asterisk. Regular expressions would give special meaning to characters such as a dot, which may well occur in plain parameter names, and would change how existing filters are read. A prefix match needs only StartsWith with StringComparison.Ordinal, which keeps the case-sensitive comparison that both filters already use. A lone asterisk needs no separate branch, since its prefix is empty and every non-blank name starts with it.

For the XML path I expand filterNames into concrete names first and leave the existing lookup loop as it is. The alternative is to match patterns inside the loop, but the layout is built separately from filterNames, so it would need the same matching again and the two could drift apart. With a single selectedNames array feeding both the loop and the layout, they agree on content and order. It stays a string array, so the ForEach call has the same receiver type as before.

Plain entries must pass through the expansion untouched, even when they match nothing. The current comment describes exactly that: with filterNames [X, Y] and XML parameters [Y, Z], Parameters is [Y] and the layout lists X and Y. That still holds, because an entry without the asterisk is copied as it stands, and a repeated plain name is also copied each time. Only an asterisk entry with no matches disappears from the layout, which is reasonable because it is a selector and not a parameter name.

Overlap needs a definite rule, and I want the same one in both filters: a full name beats an asterisk. In the XML path, an asterisk entry skips any parameter that filterNames also names in full, so [Motor*, MotorSpeed] gives MotorTemp first and MotorSpeed last, each once. It also skips names that an earlier asterisk entry has already added. Without these checks a parameter could appear twice in the parameters and in the layout just because two entries overlap.

In the CSV, FindFilterRows returns the rows that carry the parameter's exact name, and falls back to matching asterisk rows only when there are none. The rest of the filter keeps its present meaning: at least one of the returned rows must say "yes", and the first of them determines the position. If a name has a "no" row followed by a "yes" row, the parameter is still kept and still sorted by the earlier row. If several asterisk rows match, the same any-yes rule applies, so a narrower asterisk row saying "no" does not override a wider one saying "yes". Exceptions have to be written as full names, and the comment in the code should say that exact rows decide alone.

Ordering needs little extra work. All parameters selected by one asterisk row share that row's index, and OrderBy is a stable sort, so they keep their existing relative order. For rows [B yes, * yes] and parameters [A, B, C], the present code returns [B]. The new code returns [B, A, C]: B sorts at index 0, while A and C share index 1.

Two kinds of odd names deserve attention. A blank parameter name never matches an asterisk, so a lone asterisk does not pull unnamed XML entries into the workspace. A parameter whose real name ends in an asterisk is still selected literally on the XML path, where an entry equal to an existing name is not expanded. In the CSV, a row with such a name still selects that parameter but now also acts as a prefix for others. I accept that, since such names are improbable.

The signature of LoadLocal stays the same, so the existing call, which awaits it with positional arguments, compiles unchanged. Whether the code that produces filterNames passes an asterisk through intact still has to be checked, but nothing here depends on it for plain names. The comments beside both filters describe exact matching today, so they have to mention the asterisk as well, and so do the file header and the method summary.

Tests should first pin the plain-name results: the X, Y example for the XML path, and rows [B yes, A yes, C no] turning [A, B, C] into [B, A]. After that they should cover prefix expansion order, a lone asterisk, a full name overriding an asterisk in both filters, overlapping asterisk entries producing no duplicates, and an unmatched asterisk entry leaving no trace in the layout. A case-mismatch test, with motor* against MotorSpeed, should confirm that nothing is selected.

@@ -2,7 +2,8 @@
  * Loads a commissioning workspace from local data and starts live monitoring of its parameters.
  * Parameter and language inputs are de-duplicated first. The workspace package is then ensured and
  * the manifest read. Commissioning info comes from the supplied parameters or, failing that, from
- * an XML file narrowed by filterNames. The resulting WorkspaceData is filtered through an optional
+ * an XML file narrowed by filterNames. Names in filterNames and in the CSV may end in an asterisk
+ * to select parameters by prefix. The resulting WorkspaceData is filtered through an optional
  * CSV, given languages and a default profile, and loaded. Watches are then attached, the profile
  * is activated, the wizard is read and monitoring starts. Any abort logs, shows a dialog and calls
  * Close(true).
@@ -38,11 +39,15 @@
 {
     public partial class MobileWorkspace : WorkspaceDesignerViewModel
     {
+        // As the last character of a filter name, selects every parameter starting with the rest.
+        private const string FilterWildcard = "*";
+
         #region Private methods
 
         /// <summary>
         /// Builds the workspace either from parametersInfo, when it is non-null and non-empty, or
-        /// from the memory layout XML. filterNames is read only on the XML path. createWatch may be
+        /// from the memory layout XML. filterNames is read only on the XML path, where an entry
+        /// ending in an asterisk selects parameters by prefix. createWatch may be
         /// null, in which case workspace parameters get a null Watch. version, oemID, projectGUID
         /// and machineCode are only used when parametersInfo is supplied.
         /// </summary>
@@ -173,13 +178,14 @@
                         // only parameters defined in path
                         if (this.CurrentCommissioningInfo != null)
                         {
-                            // Keeps only XML parameters whose names appear in filterNames, in
-                            // filterNames order, matching case-sensitively. The layout still lists
-                            // every filter name. For example, with filterNames [X, Y] and XML
-                            // parameters [Y, Z], Parameters becomes [Y] while the layout lists X
-                            // and Y.
+                            // Keeps only XML parameters selected by filterNames, in filterNames
+                            // order, matching case-sensitively. Wildcard entries are replaced by
+                            // the names they match, and the layout still lists every plain name.
+                            // For example, with filterNames [X, Y] and XML parameters [Y, Z],
+                            // Parameters becomes [Y] while the layout lists X and Y.
+                            string[] selectedNames = ExpandFilterNames(filterNames, this.CurrentCommissioningInfo.Parameters);
                             List<ParameterInfo> parametersMergeList = new List<ParameterInfo>();
-                            filterNames.ForEach(name =>
+                            selectedNames.ForEach(name =>
                             {
                                 var existing = this.CurrentCommissioningInfo.Parameters.FirstOrDefault(p => p.Name.Equals(name));
                                 if (existing != null)
@@ -193,7 +199,7 @@
                                 new CommissioningLayoutInfo()
                                 {
                                     Name = "Parameters",
-                                    Parameters = filterNames.Select(name => new ParameterLayoutInfo() { Name = name }).ToArray()
+                                    Parameters = selectedNames.Select(name => new ParameterLayoutInfo() { Name = name }).ToArray()
                                 }
                             };
                         }
@@ -259,16 +265,20 @@
                         // FilterRow records.
                         read.Configuration.HasHeaderRecord = true;
                         read.Configuration.Delimiter = ";";
-                        // A parameter is kept only if some row has its exact name and Exists equal
-                        // to "yes", compared case-sensitively. Kept parameters are then ordered by
-                        // the position of the first row carrying their name. For example, rows [B
-                        // yes, A yes, C no] turn parameters [A, B, C] into [B, A].
+                        // A parameter is kept only if one of its rows has Exists equal to "yes",
+                        // compared case-sensitively. Rows with its exact name decide alone, and
+                        // wildcard rows count only when there are none. Kept parameters are then
+                        // ordered by the position of their first row. For example, rows [B yes,
+                        // A yes, C no] turn parameters [A, B, C] into [B, A], and rows [C no,
+                        // * yes] turn them into [A, B].
                         var records = read.GetRecords<FilterRow>().ToList();
 
                         // filter and reorder parameters
                         workspaceData.Parameters = workspaceData.Parameters
-                                                                .Where(parameter => records.Any(row => row.Name == parameter.Name && row.Exists == "yes"))
-                                                                .OrderBy(p => records.IndexOf(records.First(r => r.Name == p.Name))).ToArray();
+                                                                .Select(parameter => new { Parameter = parameter, Rows = FindFilterRows(records, parameter.Name) })
+                                                                .Where(item => item.Rows.Any(row => row.Exists == "yes"))
+                                                                .OrderBy(item => records.IndexOf(item.Rows[0]))
+                                                                .Select(item => item.Parameter).ToArray();
                     }
                 }
 
@@ -424,6 +434,52 @@
 
         }
 
+        /// <summary>
+        /// Replaces each wildcard entry with the parameter names it matches, in parameter order.
+        /// Names that are also listed in full keep their own place.
+        /// </summary>
+        private static string[] ExpandFilterNames(string[] filterNames, IEnumerable<ParameterInfo> parameters)
+        {
+            var names = new List<string>();
+            foreach (string filterName in filterNames)
+            {
+                // An entry equal to a real parameter name is never expanded.
+                if (!IsWildcard(filterName) || parameters.Any(p => p.Name == filterName))
+                {
+                    names.Add(filterName);
+                    continue;
+                }
+                foreach (ParameterInfo parameter in parameters.Where(p => MatchesWildcard(filterName, p.Name)))
+                {
+                    if (!filterNames.Contains(parameter.Name) && !names.Contains(parameter.Name))
+                        names.Add(parameter.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        // Rows with the exact name take precedence over wildcard rows.
+        private static List<FilterRow> FindFilterRows(List<FilterRow> records, string parameterName)
+        {
+            var exactRows = records.Where(row => row.Name == parameterName).ToList();
+            return exactRows.Count > 0
+                ? exactRows
+                : records.Where(row => MatchesWildcard(row.Name, parameterName)).ToList();
+        }
+
+        private static bool IsWildcard(string filterName)
+        {
+            return filterName != null && filterName.EndsWith(FilterWildcard, StringComparison.Ordinal);
+        }
+
+        // Blank parameter names never match, not even a lone wildcard.
+        private static bool MatchesWildcard(string filterName, string parameterName)
+        {
+            return IsWildcard(filterName)
+                && !string.IsNullOrWhiteSpace(parameterName)
+                && parameterName.StartsWith(filterName.Substring(0, filterName.Length - FilterWildcard.Length), StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
